An auto-closing window shows its remaining seconds rounded down. With the default close time the player sees 3 for a moment, then 2 and 1, and then a full second of 0 while the window is still open. It looks as if the window has hung at zero. I want a per-window setting that makes the countdown read 3, 2, 1 and never show 0, without a brief 4 at the start caused by the small margin in the default time. It must work for both places the count is shown. Windows that don't turn it on must look exactly as they do now.

The count the player reads is Mathf.Floor(m_leftTime), computed separately for the close background's tips and for MessageText. Flooring means the number is the count of complete seconds still to go, so the whole last second reads 0. The comment beside the tips says as much: with CloseTime 3.05 the text reads 3 only for the first 0.05 seconds, then 2, 1 and 0. The default of 3.05 looks like a workaround, chosen so that the 3 is seen at all.

Switching to Mathf.Ceil is the natural answer, since a ceiling is at least 1 for any time left above zero. On its own, though, it collides with that same default. At 3.04 seconds left the ceiling is 4, so every window on the default time would flash a 4 for a few frames before settling on 3. Asking people to retune CloseTime on each window that uses the option is possible, but it is easy to forget and the flash is easy to miss in review.

So I pair the ceiling with an upper limit taken from CloseTime rounded to the nearest whole second. For 3.05 the limit is 3, and the 0.05 margin is absorbed into the first number, which then stays up for about 1.05 seconds. I round with Floor of CloseTime plus a half rather than Mathf.Round, because Mathf.Round sends halves to the even neighbour: 2.5 would become 2 while 3.5 became 4. With my form they give 3 and 4. The limit is also kept at 1 or more, so a window with CloseTime 0.3 reads 1 rather than 0.

Two moments show the difference. With CloseTime 3.05 and 3.04 seconds left, the present lines give 3; with the option on, the ceiling is 4, the limit is 3, and the text is again 3. With 0.6 seconds left, the present lines give 0, while the option gives 1. In between, at 2.5 left, the floor is 2 and the option shows 3, which is what a player expects half a second into a three-second countdown.

The setting is a public bool next to CloseTime, named RoundUpSeconds, so it can be set per window in the inspector like the other public fields. It defaults to false, and in that case the shown value is still exactly Mathf.Floor(m_leftTime). Making the ceiling the only behaviour would be less code, but it would change the text on every existing window, and some of their close times may have been tuned around the floored reading.

Both displays need the same rule, so I put it in one private method, ShownSeconds, and have both string.Format calls use it. Repeating the choice and the limit in two places would invite them to drift apart. The method returns a float, as Mathf.Floor does today, so any format string with {0} receives the same type and prints as before. The explanation of the floored reading moves into that method, because beside the tips it would only be true for windows with the option off.

The limit is worked out in OnEnable, right where m_leftTime is reset from CloseTime, and not each time the text is drawn. The two then always come from the same value. If some script changes CloseTime while the window is open, the running countdown keeps its own limit, and the new time takes effect on the next enable, which is already how m_leftTime treats it.

A test should pin the sequence for CloseTime 3.05 in both modes: 3, 2, 1, 0 with the option off and 3, 2, 1 with it on, with no 4 on the first frame. It should also cover a close time under half a second, a half such as 2.5, and a window that is disabled and enabled again with a different CloseTime. Each of these is worth running once against the background tips and once against MessageText. The moment of closing should be the same in either mode, since the option only affects the number handed to the format and never m_leftTime itself.

@@ -10,8 +10,13 @@
 class WindowAutoClose : MonoBehaviour
 {
     public float CloseTime = 3.05f;
+    // Off: the seconds left are rounded down, so the last second reads 0.
+    // On: they are rounded up, so the count ends with 1 and the window closes instead of showing 0.
+    public bool RoundUpSeconds = false;
     Window m_win;
     float m_leftTime = 0;
+    // Highest count shown when RoundUpSeconds is on, see OnEnable.
+    float m_maxShownSeconds = 1;
     public Text MessageText;
     public string MessageStr;
     bool m_useUICloseBG;
@@ -19,6 +24,22 @@
     {
         // Reset on every enable, so a window shown again gets a full countdown.
         m_leftTime = CloseTime;
+        // CloseTime to the nearest second, at least 1. It keeps a small margin such as the 0.05 in
+        // 3.05 from showing as a short 4 when the seconds are rounded up.
+        m_maxShownSeconds = Mathf.Max(1f, Mathf.Floor(CloseTime + 0.5f));
+    }
+
+    // The whole seconds to put into the text for the time left.
+    float ShownSeconds()
+    {
+        if (RoundUpSeconds)
+        {
+            // With CloseTime 3.05 the text reads 3 for the first 1.05 seconds, then 2 and 1.
+            return Mathf.Min(Mathf.Ceil(m_leftTime), m_maxShownSeconds);
+        }
+        // Seconds are floored, so with CloseTime 3.05 the text reads 3 only for
+        // the first 0.05 seconds, then 2, 1 and 0.
+        return Mathf.Floor(m_leftTime);
     }
 
     void Start()
@@ -80,15 +101,13 @@
                     UICloseBg bg = WindowsRoot.GetOpened<UICloseBg>();
                     if (bg != null && bg.CloseWin == m_win)
                     {
-                        // Seconds are floored, so with CloseTime 3.05 the text reads 3 only for
-                        // the first 0.05 seconds, then 2, 1 and 0.
-                        string tips = string.Format(MessageStr,Mathf.Floor(m_leftTime));
+                        string tips = string.Format(MessageStr, ShownSeconds());
                         bg.Tips = tips;
                     }
                 }
                 else if (MessageText != null && !string.IsNullOrEmpty(MessageStr))
                 {
-                    MessageText.text = string.Format(MessageStr, Mathf.Floor(m_leftTime));
+                    MessageText.text = string.Format(MessageStr, ShownSeconds());
                 }
             }
         }
